One click on the clear button of the employee type editor wipes every number in the value, and closing the drop-down replaces the whole value. Neither can be taken back: the previous content is gone unless the user remembers it and enters it again. Users should be able to step back and forward through their own changes with the usual Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z, and forms should be able to offer the same from a menu. Values assigned by code or binding must start afresh, so that one record's content never appears in another. A read-only editor must not change.

The control changes its value by user action in two places. `OnButtonClearClick` takes a copy, calls `copy.Values.Clear()` and assigns the copy to `Value`. `OnPopupClose` assigns either a copy of `this.editor.Value` or null. In both cases the previous content is simply replaced, and nothing in either handler remembers it. The clear button is the harsher of the two, because a single stray click empties everything.

The text box cannot help here. `UpdateTextBox` derives the text from `Value` through `GetStringValue(true)`, so a text-level undo could at best bring back characters while `Value` stayed empty. What has to be remembered is the `FbkTypeEmployeeValue` itself, and it has to return through the `Value` setter, so that the text is refreshed and bound sources hear about the change.

I therefore keep two lists of earlier values, `undoHistory` and `redoHistory`. The user's actions go through a new method, `ApplyUserValue`, which stores the present value in `undoHistory`, empties `redoHistory` and then assigns. A step back takes the last entry from `undoHistory`, stores the present value in `redoHistory` and assigns the entry. A step forward is the same operation with the lists swapped, so one method, `StepHistory`, serves both.

The entries have to be copies. The getter of `Value` probably hands out the live instance, and a bound object may keep that reference and modify it later. If the history held the same reference, a later modification would silently alter what undo restores. `PushHistory` therefore calls `Copy()` on any value that is not null, and stores null as it is, since null is a state the control can really be in.

The obvious alternative is to record every assignment inside the setter. That is wrong for this control, because the setter also serves code and data binding. If a form moves from one employee to the next, Ctrl+Z would then put the first employee's types into the second record. There is also a derived class, `FbkTypEmployeeEditorEditingControl`, which implements `IDataGridViewEditingControl`, and a grid normally reuses one editing control for many cells. So an assignment from outside has to clear the history instead of adding to it.

The setter must then tell the two origins apart. `AssignKeepingHistory` raises a flag, `keepHistory`, around the assignment and restores it in a `finally` block. A binding may answer the `Value` notification by writing its own copy back at once; with the flag still set, that write does not destroy the history that the user's action has just created. A write of a different instance that arrives later does clear it. I accept that, because losing an undo step is far better than restoring another record's content.

One case needs care. The setter does nothing when it receives the reference it already holds, and keeping the history is right for a non-null reference, since it is the control's own value coming back. Null is different, because it identifies no record. Suppose the user fills one null cell, undoes back to null, and the editor then moves to another null cell: the redo entry of the first cell would still be there. The reset condition is therefore `value == null || this.value != value`, and it is tested ahead of the setter's own comparison.

Closing the drop-down assigns a fresh copy even when the user has touched nothing. If each of those counted as a step, Ctrl+Z would often appear to do nothing. `ApplyUserValue` compares the text of both values and records a step only when they differ. The assignment itself still takes place, so `Value` and its notification behave as they do now after an untouched popup. The price is that a difference which `GetStringValue(true)` does not show gets no step of its own, which seems fair for something the user cannot see in the box. `GetDisplayText` holds the rule for that text, and `UpdateTextBox` uses it too, so the comparison cannot drift from the display.

Take a value that displays as "2, 5", assigned by a form. Under the present lines, a click on the clear button replaces it with a value whose `Values` collection is empty, and the handler keeps nothing of "2, 5". Under the new lines, the same click leaves one entry in `undoHistory`, a copy that displays as "2, 5". Ctrl+Z assigns that entry and moves the empty value to `redoHistory`, and Ctrl+Y empties the editor again. If the form assigns "7" after the click instead, both lists are emptied and Ctrl+Z finds nothing to restore.

The shortcuts belong in `ProcessCmdKey`, because Windows Forms passes a command key from the focused child up through its parents, so the control sees it even if the focus is on an inner text box. The override consumes the key only when a step was really taken. Otherwise it calls the base method, so a form that uses Ctrl+Z for something else still receives it when this editor has nothing to undo.

While the drop-down is open, the panel works on its own copy, and closing it assigns that copy. Stepping through the history underneath it would show one value in the box and another in the panel, and the close would then overwrite the restored value. `popupOpen` is set in `OnPopupShowing` and reset at the top of `OnPopupClose`, before the `readOnly` test, so that closing a read-only popup resets it as well. This relies on every showing being followed by a close, which still has to be checked against the base control.

Read-only has to win as well. `OnPopupClose` already refuses to assign when `readOnly` is set, and undo must not become a way around that. `CanUndoValue` and `CanRedoValue` include the test, and `UndoValue` and `RedoValue` return false when the matching property is false. These four members are public so that a form can drive menu items with them. I do not raise `PropertyChanged` for the two properties, because the grid editing control overrides `OnPropertyChanged` and may treat any notification as an edit of the cell. Both lists are up to date before `Value` is notified, so a handler for `Value` can read them safely.

Undo can lead back to null when the editor started with null. `OnValidating` then cancels again, exactly as it did before the user filled in the first value. Replacing null with an empty value would be a state the user never had, so I restore null and say so in the comment there. The history is also bounded: `HistoryLimit` is 20 and the oldest entry goes first, so after 21 recorded changes only the last 20 can be undone.

Tests should pin down that undo after a clear restores the text and raises one `Value` notification, and that redo empties the value again. They should also show that an outside assignment, including null assigned over null, leaves both properties false, while a handler that writes a copy back during the notification does not. Further cases are the read-only editor, an open drop-down, an untouched popup that adds no step, a new change after an undo that discards the redo entries, and modification of the instance taken from `Value`, which must not alter a stored entry.

@@ -1,6 +1,7 @@
 namespace ElnoRa.Data.Alridex.FbkEmployee
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -20,6 +21,18 @@
         private bool showNull = true;
 
         /// <summary>
+        /// Nombre maximum de valeurs conservées dans chaque historique
+        /// </summary>
+        private const int HistoryLimit = 20;
+
+        // Both lists hold private copies, oldest first; null is a legitimate entry.
+        private readonly List<FbkTypeEmployeeValue> undoHistory = new List<FbkTypeEmployeeValue>();
+        private readonly List<FbkTypeEmployeeValue> redoHistory = new List<FbkTypeEmployeeValue>();
+
+        private bool keepHistory;
+        private bool popupOpen;
+
+        /// <summary>
         /// Initialise un nouvelle instance de FbkTypEmployeeEditor
         /// </summary>
         public FbkTypEmployeeEditor()
@@ -68,6 +81,14 @@
 
             set
             {
+                // A value coming from outside may belong to another record, so the user's history
+                // must not survive it. Null identifies no record, hence it resets the history even
+                // when the current value is already null.
+                if (!this.keepHistory && (value == null || this.value != value))
+                {
+                    this.ResetHistory();
+                }
+
                 // The reference comparison means assigning an equal but distinct instance still
                 // counts as a change, so it is copied and events fire again.
                 if (this.value != value)
@@ -160,6 +181,50 @@
         public bool ShowNull { get => this.showNull; set { this.showNull = value; } }
 
         /// <summary>
+        /// Obtient une valeur indiquant si une modification de l'utilisateur peut être annulée
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanUndoValue => !this.readOnly && !this.popupOpen && this.undoHistory.Count > 0;
+
+        /// <summary>
+        /// Obtient une valeur indiquant si une modification annulée peut être rétablie
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanRedoValue => !this.readOnly && !this.popupOpen && this.redoHistory.Count > 0;
+
+        /// <summary>
+        /// Annule la dernière modification faite par l'utilisateur
+        /// </summary>
+        /// <returns>True si une valeur a été restaurée</returns>
+        public bool UndoValue()
+        {
+            if (!this.CanUndoValue)
+            {
+                return false;
+            }
+
+            this.StepHistory(this.undoHistory, this.redoHistory);
+            return true;
+        }
+
+        /// <summary>
+        /// Rétablit la dernière modification annulée
+        /// </summary>
+        /// <returns>True si une valeur a été restaurée</returns>
+        public bool RedoValue()
+        {
+            if (!this.CanRedoValue)
+            {
+                return false;
+            }
+
+            this.StepHistory(this.redoHistory, this.undoHistory);
+            return true;
+        }
+
+        /// <summary>
         /// On ButtonClear Click
         /// </summary>
         /// <param name="sender">Object</param>
@@ -180,7 +245,7 @@
                 // notified; clearing in place would only refresh the text.
                 copy.Values.Clear();
 
-                this.Value = copy;
+                this.ApplyUserValue(copy);
             }
             else
             {
@@ -204,6 +269,9 @@
         /// <param name="e">EventArgs</param>
         private void OnPopupClose(object sender, EventArgs e)
         {
+            // Reset before the read-only test, because a read-only popup closes too.
+            this.popupOpen = false;
+
             if (this.readOnly)
             {
                 return;
@@ -217,11 +285,11 @@
             {
                 // Copied again because the setter copies too; the panel and the control never
                 // share an instance.
-                this.Value = this.editor.Value.Copy();
+                this.ApplyUserValue(this.editor.Value.Copy());
             }
             else
             {
-                this.Value = null;
+                this.ApplyUserValue(null);
             }
         }
 
@@ -232,6 +300,9 @@
         /// <param name="e">Objet</param>
         private void OnPopupShowing(object sender, EventArgs e)
         {
+            // The panel edits its own copy from here on, so undo and redo wait until it closes.
+            this.popupOpen = true;
+
             // The panel follows the clear button visibility of this control each time it opens.
             this.editor.CanClear = this.ButtonClear.Visible;
 
@@ -260,13 +331,41 @@
         }
 
         /// <summary>
+        /// Traite les raccourcis clavier d'annulation et de rétablissement
+        /// </summary>
+        /// <param name="msg">Message</param>
+        /// <param name="keyData">Touches</param>
+        /// <returns>True si la touche a été traitée</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is consumed only when a value was restored; otherwise the parents of this
+            // control still get their chance to handle it.
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                if (this.UndoValue())
+                {
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                if (this.RedoValue())
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// On Validating
         /// </summary>
         /// <param name="e">CancelEventArgs</param>
         protected override void OnValidating(CancelEventArgs e)
         {
             // A null value blocks leaving the control; clearing yields an empty value, not null,
-            // so it does not trigger this.
+            // so it does not trigger this. Undoing back to an initial null value does.
             if (this.Value == null)
             {
                 e.Cancel = true;
@@ -280,14 +379,99 @@
         /// </summary>
         private void UpdateTextBox()
         {
-            if (this.Value != null)
-            {
-                this.Text = this.Value.GetStringValue(true);
-            }
-            else
-            {
-                this.Text = string.Empty;
-            }
+            this.Text = GetDisplayText(this.Value);
+        }
+
+        /// <summary>
+        /// Obtient le texte affiché pour une valeur
+        /// </summary>
+        /// <param name="displayed">Valeur, éventuellement null</param>
+        /// <returns>Texte affiché</returns>
+        private static string GetDisplayText(FbkTypeEmployeeValue displayed)
+        {
+            return displayed != null ? displayed.GetStringValue(true) : string.Empty;
+        }
+
+        /// <summary>
+        /// Applique une modification faite par l'utilisateur et la rend annulable
+        /// </summary>
+        /// <param name="newValue">Nouvelle valeur</param>
+        private void ApplyUserValue(FbkTypeEmployeeValue newValue)
+        {
+            // Closing the popup always assigns a new instance; without a visible difference it
+            // would add a step whose undo seems to do nothing.
+            if (!string.Equals(GetDisplayText(this.value), GetDisplayText(newValue), StringComparison.Ordinal))
+            {
+                PushHistory(this.undoHistory, this.value);
+                this.redoHistory.Clear();
+            }
+
+            this.AssignKeepingHistory(newValue);
+        }
+
+        /// <summary>
+        /// Restaure la dernière valeur d'un historique et garde la valeur actuelle dans l'autre
+        /// </summary>
+        /// <param name="source">Historique dont on restaure la dernière valeur</param>
+        /// <param name="target">Historique qui reçoit la valeur actuelle</param>
+        private void StepHistory(List<FbkTypeEmployeeValue> source, List<FbkTypeEmployeeValue> target)
+        {
+            int last = source.Count - 1;
+            FbkTypeEmployeeValue restored = source[last];
+
+            // Both lists are settled before the assignment, so handlers of the Value
+            // notification read the right CanUndoValue and CanRedoValue.
+            source.RemoveAt(last);
+            PushHistory(target, this.value);
+
+            this.AssignKeepingHistory(restored);
+        }
+
+        /// <summary>
+        /// Affecte la valeur sans effacer l'historique
+        /// </summary>
+        /// <param name="newValue">Nouvelle valeur</param>
+        private void AssignKeepingHistory(FbkTypeEmployeeValue newValue)
+        {
+            bool previous = this.keepHistory;
+
+            // The flag also covers a binding that writes its own copy back during the
+            // notification.
+            this.keepHistory = true;
+
+            try
+            {
+                this.Value = newValue;
+            }
+            finally
+            {
+                this.keepHistory = previous;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une copie de la valeur à un historique
+        /// </summary>
+        /// <param name="history">Historique</param>
+        /// <param name="entry">Valeur, éventuellement null</param>
+        private static void PushHistory(List<FbkTypeEmployeeValue> history, FbkTypeEmployeeValue entry)
+        {
+            // A copy, because a bound object may still hold and modify the replaced instance.
+            history.Add(entry != null ? entry.Copy() : null);
+
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Efface les deux historiques
+        /// </summary>
+        private void ResetHistory()
+        {
+            this.undoHistory.Clear();
+            this.redoHistory.Clear();
         }
     }
 }
